Scene building and the console's set command both go through `Scenes.Set`, and its failures say almost nothing useful.

- A misspelt member gives "no member X" without saying which component or object was searched.
- Text that does not parse surfaces the runtime's bare format message, with no member, type or text.
- A value of the wrong kind, or a property without a setter, gives a generic reflection message.
- An uneven name/value list given to a component builder fails with an index or cast error.

Each of these messages should name the component, the object it sits on, the member and what was wrong. Exception types stay as they are, except for malformed member lists.

`Set` walks from the target's type up through its base types. It looks for a field or property with the given name, converts text with `Convert.ChangeType` under the invariant culture, and stores the value through `FieldInfo.SetValue` or `PropertyInfo.SetValue`. If no type declares the name it throws `ArgumentException("no member " + member)`. The command path in `Game.Run` passes the last two words of a line straight into `Set` and turns the exception into a message. So these messages are what a person at the console actually reads, and today they lack the one thing needed to act on them: which component on which object was being set.

There are three weak points. The missing-member message names only the member. Conversion failures come out of `Convert.ChangeType` unwrapped, as "Input string was not in a correct format." or the overflow and invalid-cast equivalents, with no mention of the member, its type or the offending text. Storing a value that does not fit, or writing to a property with no setter, throws the runtime's own `ArgumentException`, which names types but not the member or target.

I want one way to describe a target. A component is described by its type and the object it is on, read through `name` the same way the level toggles already read `toggle.name`. Anything else is described by its type alone. I add a small `Describe` helper next to `SetAll` and prefix every new message with it.

For conversion I catch `FormatException`, `OverflowException` and `InvalidCastException` around `ChangeType`. I rethrow each as the same type with a message naming the member, its type and the text, and I keep the original as the inner exception. Keeping the types matters because whatever `Game.Run` catches today should still catch them. For example, `Set` on the `CameraFollow` on Camera with `m_fFlashTime` and "abc" currently yields the bare format message. Afterwards it yields `CameraFollow on Camera.m_fFlashTime: "abc" is not a valid Single`.

For storing a value, I considered checking `memberType.IsInstanceOfType(value)` before calling `SetValue`. I reject that because reflection's `SetValue` accepts widening primitive conversions, such as an int into a float field. The builders lean on this, for instance with `unitSpread`, 2 or `Soldiers`, 5. A pre-check could reject calls that work now. Instead I wrap the `SetValue` call and catch `ArgumentException`. Whatever the runtime accepts still goes through unchanged. Whatever it refuses is rethrown as `ArgumentException`, naming the target, the member, its type and the value's type, followed by the runtime's own message. That also covers a property with no setter. A null into a value-type field is left alone, since reflection stores the default there and nothing fails today.

The missing-member message keeps its type and its opening words and gains " on " plus the description. A misspelt `m_fMovementSpeedd` on the formation now reads "no member m_fMovementSpeedd on Formation on PlayerFormation" instead of stopping after the member name.

`SetAll` currently documents its own failure modes: an odd count throws `IndexOutOfRangeException` at the last name, and a non-string name throws `InvalidCastException`. Both are builder mistakes, and neither message says which `Add` call went wrong. I check the count before setting anything and test each name with `as string`. Either fault now throws `ArgumentException` naming the target, with the count or the position and kind of the bad entry. This changes the exception type. It also means an odd list no longer sets its earlier pairs before failing. The list is plainly malformed, so failing before any member is touched is better, and `SetAll` is private to the scene builders. I rewrite its comment, and the conversion comment in `Set`, so neither describes the old behaviour.

A test should pin down several cases:
- unparsable text for a float member gives `FormatException` naming the member and "Single", with the original as the inner exception;
- an int into a float field still stores;
- a `Vector3` given to a float member gives `ArgumentException` naming both types;
- an unknown name gives the extended "no member" text;
- `SetAll` with three entries throws `ArgumentException` before setting the first pair.

@@ -55,14 +55,33 @@
             Type memberType = field != null ? field.FieldType : property != null ? property.PropertyType : null;
             if (memberType == null) continue;
             // Only text is converted, with the invariant culture: "2.5" becomes 2.5f for a float
-            // field, and text that does not parse throws FormatException. Values of any other kind
-            // are stored as given, so their type must already fit the member.
-            if (value is string && memberType != typeof(string)) value = Convert.ChangeType(value, memberType, System.Globalization.CultureInfo.InvariantCulture);
-            if (field != null) field.SetValue(target, value); else property.SetValue(target, value);
+            // field. Text that does not parse throws FormatException, text out of range
+            // OverflowException, and a member type text cannot become InvalidCastException; each
+            // keeps its type but names the target, the member, its type and the text.
+            if (value is string && memberType != typeof(string)) {
+                string text = (string)value;
+                try {
+                    value = Convert.ChangeType(text, memberType, System.Globalization.CultureInfo.InvariantCulture);
+                } catch (FormatException e) {
+                    throw new FormatException(Describe(target) + "." + member + ": \"" + text + "\" is not a valid " + memberType.Name, e);
+                } catch (OverflowException e) {
+                    throw new OverflowException(Describe(target) + "." + member + ": \"" + text + "\" is out of range for " + memberType.Name, e);
+                } catch (InvalidCastException e) {
+                    throw new InvalidCastException(Describe(target) + "." + member + ": " + memberType.Name + " cannot be given as text", e);
+                }
+            }
+            // Values of any other kind are stored as given, so reflection must accept them for the
+            // member; when it refuses, or the property has no setter, the ArgumentException names
+            // the target, the member and both types.
+            try {
+                if (field != null) field.SetValue(target, value); else property.SetValue(target, value);
+            } catch (ArgumentException e) {
+                throw new ArgumentException(Describe(target) + "." + member + " (" + memberType.Name + ") cannot take " + (value == null ? "null" : value.GetType().Name) + ": " + e.Message, e);
+            }
             return;
         }
         // Reached when no type in the chain declares the name; Game.Run turns this into a message.
-        throw new ArgumentException("no member " + member);
+        throw new ArgumentException("no member " + member + " on " + Describe(target));
     }
 
     static T Add<T>(GameObject gameObject, params object[] members) where T : Component
@@ -406,9 +425,23 @@
 
     static void SetAll(object target, params object[] members)
     {
-        // Members are read as name and value pairs: an odd count throws IndexOutOfRangeException
-        // at the last name, and a name that is not a string throws InvalidCastException.
-        for (int i = 0; i < members.Length; i += 2) Set(target, (string)members[i], members[i + 1]);
+        // Members are read as name and value pairs. An odd count throws ArgumentException before
+        // any member is set, and a name that is not a string throws ArgumentException giving its
+        // position.
+        if (members.Length % 2 != 0) throw new ArgumentException(Describe(target) + ": " + members.Length + " members given, so the last has no value");
+        for (int i = 0; i < members.Length; i += 2) {
+            string name = members[i] as string;
+            if (name == null) throw new ArgumentException(Describe(target) + ": member " + i + " should be a name, not " + (members[i] == null ? "null" : members[i].GetType().Name));
+            Set(target, name, members[i + 1]);
+        }
+    }
+
+    // Names a target for messages: a component by its type and the object it is on, anything
+    // else by its type alone.
+    static string Describe(object target)
+    {
+        Component component = target as Component;
+        return component != null ? component.GetType().Name + " on " + component.name : target.GetType().Name;
     }
 
     // A tutorial's canvas: BlackOverlay, TextArea with its text, and HandObjects with the tap
